When a safety POU fails its consistency check, the properties page hides every control and stays blank. Once the error message is dismissed, nothing on the page says why it is empty or which object is affected, so it looks like a display fault. The page itself should state that the object's data is corrupted and name the object for as long as it is open.

When CheckPresentationBaseConsistency returns false on load, the object is reported as corrupted by name and every widget is hidden. The comment above that branch describes the result plainly: an empty page. MakeWidgetsInvisible is what empties it. It sets Visible to false on the controls one after another, ending with _checkBoxSingleCall and _groupBoxCallOnce, and puts nothing in their place. The reason for the blank page therefore exists only in the reported error, and it is gone once the user closes that.

Hiding the widgets is right, because values from an inconsistent object should not be shown as if they could be trusted. What is missing is a lasting explanation. Keeping the widgets visible but disabled would still display doubtful data, and writing the message into _commentTextBox would mix a diagnostic with object content that a save may write back. A separate label is the cleaner choice. I want it to come from MakeWidgetsInvisible itself, so that any path that blanks the page also explains it and no call has to change. The label needs no field, since nothing touches it later and it is disposed with the page's other controls.

For the wording I use StringsSafety.ObjectDataCorruptedNoDisplay formatted with the object's name, which is probably the same text the error report uses, so the user reads one consistent statement and no new string has to be translated. The name comes from the object returned by GetObjectToRead, cast to ISafetyCodeObject. That cast should be safe here, because the consistency check is itself called on such an object. The label fills the page so that a long message can wrap, and mnemonics are switched off so that an ampersand in the text appears as written instead of turning into an underline.

Take a POU named SF_Door whose check returns false. Today the page ends up with all its controls invisible and shows nothing. Afterwards the same controls are still invisible, and one label shows the corruption message with SF_Door in it. For a POU whose check returns true, the widgets should not be hidden at all, so no notice appears and the page looks as it does today. The comment that promises an empty page stops being true and has to be reworded, and the summary of MakeWidgetsInvisible should mention the notice.

SafetyExternalPOUPropertiesEditorView derives from this class, so external POUs should get the notice as well, provided that view does not replace the load handling, which still has to be checked. A test should load the page with an object that fails the check and pin down that exactly one visible label remains, that its text contains the object name, and that the former widgets stay hidden. A second case with a consistent object should confirm that no such label exists.

@@ -168,7 +168,7 @@
                 }
 
                 // A failed check reports the object as corrupted by name and hides every widget,
-                // leaving an empty page.
+                // leaving only a notice on the page that names the corrupted object.
                 if (!obj.CheckPresentationBaseConsistency())
                 {
                     _bConsistencyCheckHappened = true;
@@ -202,7 +202,8 @@
         }
 
         /// <summary>
-        /// Hides all eight controls, including the call-once group box and its checkbox.
+        /// Hides all eight controls, including the call-once group box and its checkbox, and shows
+        /// the corruption notice in their place.
         /// </summary>
         private void MakeWidgetsInvisible()
         {
@@ -220,6 +221,30 @@
             _checkBoxSingleCall.Visible = false;
 
             _groupBoxCallOnce.Visible = false;
+
+            ShowCorruptedNotice();
+        }
+
+        /// <summary>
+        /// Fills the page with a label saying that the data of the object is corrupted, so the
+        /// reason for the missing widgets stays readable after the error message is closed.
+        /// </summary>
+        private void ShowCorruptedNotice()
+        {
+            ISafetyCodeObject obj = (ISafetyCodeObject)GetObjectToRead().Object;
+
+            Label noticeLabel = new Label();
+            noticeLabel.Name = "corruptedNoticeLabel";
+            noticeLabel.Text = string.Format(StringsSafety.ObjectDataCorruptedNoDisplay, obj.ObjectName);
+
+            // Show an ampersand in the text as it is.
+            noticeLabel.UseMnemonic = false;
+
+            noticeLabel.Padding = new Padding(8);
+            noticeLabel.Dock = DockStyle.Fill;
+
+            // The page disposes the label together with its other controls.
+            Controls.Add(noticeLabel);
         }
 
         /// <summary>
